In the verify authentication dialog, the heading above the hex input tells the user which expression to enter the result of. For an ACOS card it always reads "DES(Ks, RndT)", even after the user picks 3DES as the cipher. The heading then contradicts the choice beside it, and someone following it would enter a value computed with the wrong cipher and see verification fail. The heading should name the cipher currently selected, and stay right whichever order card and cipher are chosen in. The Ultralight C heading, the defaults and the values callers read should stay as they are.

The data group box is the only place in these lines where the dialog tells the user what to type. For ACOS its text is the fixed string "DES(Ks, RndT)", set once in the constructor and again in RadioButtonACOS_CheckedChanged. For Ultralight C it is "ek(RndA')", set in that button's own handler. Both handlers react to the card choice only, so the cipher half of the dialog has no influence on the heading at all.

The cause is visible in the set-up of the two cipher buttons. RadioButton3DES and RadioButtonDES get a name, a tab stop and a visual style, but no CheckedChanged subscription, so picking one notifies nobody. Even if they did, the ACOS text spells out DES as a literal, so the string has to become dependent on the cipher as well as being refreshed at the right moment.

This matters because the chosen cipher really is used. For an ACOS card, CCardCommands passes both SelectedAlgorithm and SelectedData to verifyAcosAuthentication. With 3DES picked, the heading asks for a DES result while the check is asked to use the other algorithm. A user who trusts the heading probably gets a failed verification and has no hint on screen as to why.

I want one method, UpdateDataLabel, that works out the heading from the current card and cipher, with every trigger calling it. The tempting smaller step is to give each new cipher handler its own literal, in the way the card handlers do now. That breaks down quickly: a cipher handler would have to check the card first, and the ACOS handler would have to check the cipher, so the same two-way decision would sit in three or four places. A single method cannot disagree with itself.

For its inputs I use SelectedCard and SelectedAlgorithm rather than testing the radio buttons again. Those are the same properties the caller reads, so the heading is tied to what will actually be sent for verification. A small CipherName property turns the algorithm into "DES" or "3DES". I prefer that to calling ToString on the enum value, which would give "TriDES" and not match the notation the heading uses.

Take the default card with 3DES clicked. Today no handler runs and the heading remains "DES(Ks, RndT)". With the new handler, RadioButton3DES_CheckedChanged calls UpdateDataLabel and the heading becomes "3DES(Ks, RndT)". Now take Ultralight C with 3DES picked, followed by a switch back to ACOS. Today the ACOS handler writes "DES(Ks, RndT)" again, whereas afterwards it reads the cipher that is still selected and writes "3DES(Ks, RndT)". That second sequence is why wiring up the cipher buttons alone would not be enough.

For Ultralight C I leave "ek(RndA')" alone under both ciphers. It names no cipher, so it is never false, and altering it would go beyond the problem. Clicking DES or 3DES while that card is selected therefore just assigns the same text again, which is harmless. I also leave the cipher buttons enabled for that card, since restricting them would change what a caller can receive.

Event order deserves a thought. CheckedChanged fires for the button losing its mark as well as the one gaining it, and the existing handlers filter on Checked so that only the gaining one relabels. I follow that in the two new handlers. Windows Forms clears the other buttons of the group before raising the event on the newly checked one, so by the time UpdateDataLabel runs the group has settled. In the constructor, checking ACOS comes before checking DES, so the first event can briefly produce the 3DES text. The DES event that follows, and the direct call at the end, both leave "DES(Ks, RndT)" before the form is ever shown.

I keep the direct call in the constructor, because the existing comment there deliberately avoids relying on the handlers for the initial text. That comment mentions only the ACOS default, so it needs to cover DES too. The description at the top says that choosing the card relabels the group box, which would become incomplete, so it has to mention the cipher. I do not clear bytes already typed when the cipher changes: neither card handler does that now, and wiping input on a click would be a surprise of its own.

A test should open the form and expect "DES(Ks, RndT)", then check RadioButton3DES and expect "3DES(Ks, RndT)", then return to DES and expect the first text again. It should also go through Ultralight C, change the cipher there while expecting "ek(RndA')" throughout, and come back to ACOS to see the cipher picked meanwhile. The 3DES heading is one character longer, so it is worth a glance at the real dialog to confirm that it still fits in the group box.

@@ -3,7 +3,7 @@
  * cipher, and hex bytes typed into a grid. The caller shows the form, then reads SelectedCard,
  * SelectedAlgorithm and SelectedData once it closes. Each of the two buttons sets _response to
  * Accept or Cancel before closing, so the caller can tell which was pressed. Choosing the card
- * relabels the data group box with the expression whose result the user enters.
+ * or the cipher relabels the data group box with the expression whose result the user enters.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +59,9 @@
             RadioButtonACOS.Checked = true;
             RadioButtonDES.Checked = true;
 
-            // Sets the label for the default ACOS choice directly rather than leaving it to the
-            // CheckedChanged handler.
-            this.GroupBoxData.Text = "DES(Ks, RndT)";
+            // Sets the label for the default ACOS and DES choices directly rather than leaving it
+            // to the CheckedChanged handlers.
+            UpdateDataLabel();
         }
 
         /// <summary>
@@ -108,19 +108,58 @@
         }
 
         /// <summary>
+        /// Name of the selected cipher as it is written in the data label
+        /// </summary>
+        private string CipherName
+        {
+            get
+            {
+                if (SelectedAlgorithm == ENCRYPTION_ALGORITHM.DES)
+                    return "DES";
+                else
+                    return "3DES";
+            }
+        }
+
+        /// <summary>
+        /// Labels the data group box with the expression whose result the user enters, based on
+        /// the selected card and cipher.
+        /// </summary>
+        private void UpdateDataLabel()
+        {
+            // The Ultralight C expression names no cipher, so it is the same for DES and 3DES.
+            if (SelectedCard == TARGET_CARD.ACOS)
+                GroupBoxData.Text = CipherName + "(Ks, RndT)";
+            else
+                GroupBoxData.Text = "ek(RndA\')";
+        }
+
+        /// <summary>
         /// CheckedChanged fires on both the newly checked and the unchecked button; the Checked
-        /// test makes only the selected one relabel.
+        /// test in this and the following handlers makes only the selected one relabel.
         /// </summary>
         private void RadioButtonACOS_CheckedChanged(object sender, EventArgs e)
         {
             if (this.RadioButtonACOS.Checked)
-                GroupBoxData.Text = "DES(Ks, RndT)";
+                UpdateDataLabel();
         }
 
         private void RadioButtonMifareUltralightC_CheckedChanged(object sender, EventArgs e)
         {
             if (this.RadioButtonMifareUltralightC.Checked)
-                GroupBoxData.Text = "ek(RndA\')";     
+                UpdateDataLabel();
+        }
+
+        private void RadioButtonDES_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.RadioButtonDES.Checked)
+                UpdateDataLabel();
+        }
+
+        private void RadioButton3DES_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.RadioButton3DES.Checked)
+                UpdateDataLabel();
         }
 
         private void ButtonVerify_Click(object sender, EventArgs e)
@@ -239,6 +278,7 @@
             this.RadioButton3DES.Name = "RadioButton3DES";
             this.RadioButton3DES.TabStop = true;
             this.RadioButton3DES.UseVisualStyleBackColor = true;
+            this.RadioButton3DES.CheckedChanged += new System.EventHandler(this.RadioButton3DES_CheckedChanged);
             // 
             // RadioButtonDES
             // 
@@ -250,6 +290,7 @@
             this.RadioButtonDES.Name = "RadioButtonDES";
             this.RadioButtonDES.TabStop = true;
             this.RadioButtonDES.UseVisualStyleBackColor = true;
+            this.RadioButtonDES.CheckedChanged += new System.EventHandler(this.RadioButtonDES_CheckedChanged);
             // 
             // GroupBoxData
             //
